The required-comment test proves that approving the leave request without a comment is refused and the server is left untouched. It never checks that the document can still go through once the comment is given. The test should cover that retry, so the refusal can't leave the document stuck.

Today RoutingWithoutTheCommentTheActivityAsksForSendsNothing opens LV000010 and approves it with no comment. It asserts the "Note" dialog text and that the neutral button returns to DocumentActivity for LV000010. It then reads routing 5006 from server.Store and expects (20, "Active", 1) for activity, status and history count. That covers the refusal but stops there. A bug that made the phone keep refusing, or left stale state behind after the note, would pass, although it would leave the user unable to act on the document.

The natural continuation is in the same test, on the same open document. Route already goes to pager page 3, types the comment when it is not null, and sends the menu action. So I call it again with a comment and "Approve". Then I assert three things: no "Note" dialog appears, the "Routing status" dialog reports "The transaction LV000010 was ", and routing 5006 now has two history entries. I reuse the existing setup rather than writing a new test, because reaching this state takes an earlier approval with a comment on another document and a refused attempt.

I deliberately don't assert where the leave request goes next or which activity it reaches. Nothing the test knows fixes that, so I match only the dialog prefix and not the full Status(...) string. The history count is grounded in the first test: the approval comment shows as the second history entry for the receiver, so an approval adds one entry. I re-read the routing from server.Store instead of reusing the earlier reference, in case the store replaces entries. The earlier unchanged-state assertion stays where it is, so the "sends nothing" half of the test name still holds.

For example, with the present lines the test ends after the (20, "Active", 1) check. With the new lines, the second Route call with "Approved, cover arranged." must show a routing status for LV000010, and routing 5006 must then hold 2 history entries. The file header lists what the tests cover, so its mention of the required comment gains the retry.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted phone session against a server started per test with ServerHost.StartAsync,
  * checking document routing from start to finish. It covers approving, holding, sending back,
- * discarding, ad hoc routing with a reply, a required comment, a quick action from the inbox
- * summary, and attachments. A test acts as one user and checks the text of the status dialog. It
+ * discarding, ad hoc routing with a reply, a required comment and the retry once it is typed, a
+ * quick action from the inbox summary, and attachments. A test acts as one user and checks the
+ * text of the status dialog. It
  * then signs in as the receiving user to see the document, its history comment or its attachments
  * arrive. Some tests also read server.Store.Routings directly. The static helpers hold the
  * navigation: reaching a document, routing it from the history page, and returning to sign-in.
@@ -157,6 +158,14 @@
             // single history entry.
             var leave = server.Store.Routings.Single(r => r.RoutingID == 5006);
             Assert.Equal((20, "Active", 1), (leave.ActivityID, leave.Status, leave.History.Count));
+
+            // With the comment typed on this document the same action goes through: the status
+            // dialog reports LV000010 and routing 5006 gains the approval in its history.
+            screen = Route(phone, "Approved, cover arranged.", "Approve");
+            Assert.DoesNotContain("-- dialog \"Note\"", screen);
+            Assert.Contains("-- dialog \"Routing status\" (not cancelable) --\n  The transaction LV000010 was ", screen);
+            leave = server.Store.Routings.Single(r => r.RoutingID == 5006);
+            Assert.Equal(2, leave.History.Count);
         }
 
         [Fact]
